A stored account session carries the moments at which it should be refreshed and at which it ends, but only as ISO text. The record cannot say whether the session is still good, due for a refresh or over, so any code that needs to know must interpret the text itself and settle the boundary cases alone. Let the record answer, for a given moment, which of these three states the session is in and how long that state will last. Text that cannot be read as a time must never make a session look usable. The stored form stays as it is.

The summary on AccountSessionSecretRecord says that its timestamps are kept as the ISO strings they were read as. That is right for storage, since nothing gets reformatted between reading and writing. It also means the record holds the refresh moment and the end moment without being able to say anything about them. Its only computed answer near the credential properties concerns the credential kind. The question that matters most for a session, how far it has run, has no answer here.

The need follows from that. Whoever wants to schedule a refresh or decide that a new sign-in is required has to turn two strings into instants and then agree with everyone else on what happens exactly at the limit. Comparing the strings directly is tempting and wrong: 2025-03-01T10:00:00Z and 2025-03-01T10:00:00.000Z name the same instant, yet an ordinal comparison puts the second one first, because a full stop sorts before the letter Z. AccountSessionLifecycle already takes a session together with an occurredAt string, so it probably does some interpretation of its own. Whether it should move over to the record still has to be checked, and I leave it alone here.

I could change the timestamps themselves to DateTimeOffset, but that would break every construction of the record and risk altering the text that is written back. Keeping the strings and parsing on demand avoids both. I also prefer two methods that take the moment as an argument over properties that read the clock: the answer then depends only on its inputs, a test needs no fake clock, and a caller that asks both questions can use one and the same moment for them.

The states become a small enum, SessionPhase, nested inside the record. Nesting keeps a rather general name out of the namespace, where a similar one might exist. PhaseAt looks at expiry first and only then at the refresh moment, so a session that is past both is Expired and not merely RefreshDue. TimeToNextPhase gives the span a timer would wait: up to the refresh while that lies ahead, then up to expiry, then zero.

Take a session with a refresh moment of 2025-03-01T10:00:00.000Z and an end of 2025-03-01T12:00:00.000Z. Today the record can only hand back those two strings, whatever the time is. With the new methods, 09:00 UTC gives Active with one hour left, 10:30 UTC gives RefreshDue with an hour and a half left, and 12:00 UTC exactly gives Expired with zero left. Each limit counts as reached at its own instant, because the time left is positive only when the instant is strictly later than the given moment.

Bad text needs a deliberate choice. The record can be constructed before AccountSessionGovernance.Validate sees it, so I do not assume that the strings parse. Throwing would turn a simple question into something every caller must guard. Instead an unreadable timestamp counts as already reached: an unreadable end gives Expired, and an unreadable refresh moment with a later end gives RefreshDue. Neither can come out as Active. If the refresh moment lies after the end, the wait runs only to the end, since that is the next thing to happen.

Parsing uses the invariant culture, so the desktop's regional settings play no part, and text without an offset is taken as UTC instead of local time. Both methods go through one private helper that never returns a negative span, which keeps the phase and the wait from disagreeing about a boundary. The summary sentence on timestamps also needs a few more words, because the strings are now parsed on request.

Tests should pin the three phases, the two exact limits, a session past both moments, a refresh moment later than the end, and unreadable text in either position. One case should pass the same instant with a different offset and expect the same answer, and another should use a timestamp with no offset. Existing callers have nothing to adjust, since the additions are new members only.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Prirovia.Desktop.Account;
 
 /// <summary>
-/// Stored sign-in session secret. Timestamps are kept as the ISO strings they were read as, and the
+/// Stored sign-in session secret. Timestamps are kept as the ISO strings they were read as, and are
+/// parsed only on demand, to tell how far the session has run at a given moment. The
 /// default credential kind is authing.
 /// </summary>
 public sealed record AccountSessionSecretRecord(
@@ -24,6 +27,11 @@
     public const string AuthingKind = "authing";
     public const string PriroviaKind = "prirovia";
 
+    /// <summary>
+    /// How far a session has run: usable as it is, due for a refresh, or past its end.
+    /// </summary>
+    public enum SessionPhase { Active, RefreshDue, Expired }
+
     public string CredentialKind { get; init; } = AuthingKind;
     public string? IssuedVia { get; init; }
     public string? MaskedPhone { get; init; }
@@ -32,6 +40,27 @@
     /// Only the exact prirovia kind string selects the v2 schema and the extra keys.
     /// </summary>
     public bool IsPrirovia => CredentialKind == PriroviaKind;
+
+    /// <summary>
+    /// The phase at the given moment. Each limit counts as reached at its exact instant, and expiry
+    /// wins over a due refresh.
+    /// </summary>
+    public SessionPhase PhaseAt(DateTimeOffset now)
+    {
+        if (TimeLeft(ExpiresAt, now) == TimeSpan.Zero) return SessionPhase.Expired;
+        return TimeLeft(RefreshAfter, now) == TimeSpan.Zero ? SessionPhase.RefreshDue : SessionPhase.Active;
+    }
+
+    /// <summary>
+    /// How long the phase at the given moment still lasts, or zero once the session has expired.
+    /// </summary>
+    public TimeSpan TimeToNextPhase(DateTimeOffset now)
+    {
+        var untilRefresh = TimeLeft(RefreshAfter, now);
+        var untilExpiry = TimeLeft(ExpiresAt, now);
+        // Once the refresh is due, or if expiry comes first, only expiry is still ahead.
+        return untilRefresh > TimeSpan.Zero && untilRefresh < untilExpiry ? untilRefresh : untilExpiry;
+    }
 
     /// The v1 envelope, or the v2 envelope (the optional keys together) for a
     /// prirovia credential.
@@ -66,4 +95,15 @@
     /// Shows only the account id, which keeps the refresh credential and session id out of logs.
     /// </summary>
     public override string ToString() => $"AccountSessionSecretRecord({AccountId})";
+
+    /// <summary>
+    /// Time from now until a stored timestamp, never negative. A timestamp without an offset is read as
+    /// UTC, and one that cannot be read counts as already reached.
+    /// </summary>
+    private static TimeSpan TimeLeft(string timestamp, DateTimeOffset now)
+    {
+        var readable = DateTimeOffset.TryParse(
+            timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var instant);
+        return readable && instant > now ? instant - now : TimeSpan.Zero;
+    }
 }
